A quest poster only comes out right the first time SetData fills it. On a second fill the focus spacing is scaled again, the name label slides further down, and a poster once shown without campaign text keeps its short frame, moved banner and hidden ribbon. Hidden bingo percentages and the event count icon never return, yellow percentages and wide ribbons stay, and the previous area's animation remains beneath the new one. Refilling a poster should show these parts according to the new data alone. First fills must look as they do today; the new badge and unlock effect are out of scope.

SetData reads like a method that can be called whenever a poster needs other contents, but it is really a one-shot initialiser. Several of its steps work from the poster's present state instead of from a fixed starting point, and several others switch something one way without ever switching it back. The first call finds the poster as the prefab left it, so everything fits. Any later call finds what the previous call left.

The clearest case is the spacing. AREA_SPACE starts at 400 and FORCUS_POSX at -62, and SetData multiplies both by the menu's lossy X scale in place. With a scale of 0.0025, the first call gives 1 and -0.155, which are sensible world units. A second call multiplies those again and gives 0.0025 and -0.0003875. The distance over which a poster grows and fades has then all but vanished, and the focus point has moved almost to zero. The field comment even admits that this compounds.

SetCampaign has the same flaw in another form. With campaign text it reads the name label's current Y and adds fix, which is -16 when bingo is hidden. If the label sits at Y 40 in the prefab, the first fill puts it at 24, the second at 8 and the third at -8. The label walks down the poster although the data never changes.

The empty-text branch of SetCampaign leaves a different kind of trace. It sets m_poster_campaignSize to NOT_CAMPAIGN_FRAME_SIZE_H, moves the banner to NOT_CAMPAIGN_BANNER_Y and deactivates the ribbon. The path for a non-empty text undoes none of this. A poster that first shows an area without a campaign and then one with a campaign gets its ribbon text set on a ribbon nobody can see, inside a frame that is still 0.95 high.

The smaller setters follow suit. A percentage of 100 turns a bingo label yellow, and any other value leaves the colour alone, so a label that showed 100% stays yellow when it later shows 40%. Nothing in the percentage loop activates the label's parent again after an event area has hidden it. A non-event area deactivates m_icon_cnt_time, and a later event area writes its end time and count without showing the icon. In the other direction, a non-event fill returns early and leaves the old end time and count in their fields.

I see two ways to give SetData a fixed starting point. One is to hard-code the prefab's positions and colours, as the no-campaign values already are. That would duplicate numbers the prefab owns and would drift as soon as someone adjusts the layout. The other is to remember the prefab's values before anything is changed. I prefer the second for the name Y, the banner Y, the ribbon size and the bingo colours. The spacing is different, since 400 and -62 already live in this class, so there I only need constants that are never overwritten, and SetData can assign base times scale.

The remembering happens in SaveBaseLayout, called near the top of SetData and guarded by m_layoutSaved so that it runs only once. Doing it in Awake would be more conventional, but Unity does not run Awake on an object that has never been active, and a poster might be filled before it is switched on. At the first SetData call the transforms hold exactly the values the setters work from today, so the first result stays the same. The call has to come before SetBingoAchieve and SetCampaign, because those are the methods that alter what is being saved.

For SetCampaign I choose both layouts up front and write them on every call, rather than adding a set of undo steps to one path. The frame factor, banner Y, name Y before fix is added and ribbon visibility each depend on a single question, whether the text is empty, and the early return then only skips the ribbon text. In the example above the name lands on 40 - 16 = 24 on every fill. With empty text it still goes to 16 + fix, and the banner still goes to -140. The comparison stays against string.Empty, so a null text keeps taking the campaign path as it does now.

The ribbon width needs its own step, because the code after it only ever widens. Take a ribbon 220 wide in the prefab. A label 200 wide gives 248 and stretches it; a following label 100 wide gives 124, and today the ribbon stays at 248. Setting it back to the saved 220 before the comparison means the second text leaves it at 220, which is what a fresh poster shows. The comment that says the ribbon never shrinks would mislead after that, so it has to say that the widening starts from the saved size.

The area animation is the other leftover. Each fill with a prefab creates an instance under m_ssaPanel and points m_ssa at the newest, so the earlier one stays in the panel with nothing driving it. If the new data has no cache or no prefab, m_ssa still refers to the old area and the poster goes on showing the wrong picture. I destroy m_ssa's game object and clear the field before looking at the cache, which covers both cases. Destroy takes effect at the end of the frame, so Update may count the old child once more. That only keeps the panel active a little longer and draws nothing extra, since the object is gone before rendering. On a first fill m_ssa is null and the step does nothing.

Some assumptions deserve a check in the editor. Activating the ribbon, the bingo parents and the count icon changes nothing on a first fill only if the prefab has them active. That is probably so, since the setters rely on it today and never switch them on themselves. SaveBaseLayout also reads every entry of m_label_bingo_achieve, so the array should have no empty slots. I also expect the object that carries SSRoot to be the one that goes with the animation, and it is worth confirming that no empty holder is left in the panel.

Callers keep the same signature. QuestPosterSort passes SetData one UseData entry per poster, and that use gets the same layout as before on newly made posters. Whether it ever refills an existing poster still has to be checked, but a public method that wrecks its own layout on the second call is worth fixing either way. QuestPosterSort asks for the new badge and the unlock effect through separate calls, so I leave their lifetime out of this.

Tests should fill one poster twice and compare it with a poster filled once with the second data. The useful pairs are no campaign then campaign, long ribbon text then short, event area then normal area and back, and 100 followed by 40 in a bingo slot, which must return to the label's own colour. Filling three times with identical data should leave the name Y, AREA_SPACE and FORCUS_POSX unchanged after the first time.

For the animation, a test should refill with a valid prefab and find one area animation in the panel a frame later, then refill with a null cache and find none. One plain first-fill case for each layout should also be fixed: name at 16 or 0 without campaign text, depending on bingo, and at the prefab Y or 16 below it with campaign text. That guards the requirement that existing screens do not move.

@@ -47,6 +47,11 @@
 	private const float NOT_CAMPAIGN_NAME_Y = 16f;
 	private const float SSA_SCALE = 0.8f;
 	private const float POSTER_MIN_SCALE = 0.8f;
+	/// <summary>
+	/// Spacing and focus X before the menu's scale is applied.
+	/// </summary>
+	private const float BASE_AREA_SPACE = 400.0f;
+	private const float BASE_FORCUS_POSX = -62.0f;
 
 	#endregion
 
@@ -71,11 +76,20 @@
 
 	/// <summary>
 	/// Distance from the focus X at which the 0..1 value reaches zero, followed by the focus X
-	/// itself; SetData multiplies both by the menu's lossy X scale, and this compounds on every
-	/// SetData call.
-	/// </summary>
-	private float AREA_SPACE = 400.0f;
-	private float FORCUS_POSX = -62.0f;
+	/// itself; every SetData call sets both to their base value times the menu's lossy X scale.
+	/// </summary>
+	private float AREA_SPACE = BASE_AREA_SPACE;
+	private float FORCUS_POSX = BASE_FORCUS_POSX;
+
+	/// <summary>
+	/// Prefab layout kept by SaveBaseLayout, so that each SetData call starts from the same state.
+	/// </summary>
+	private bool m_layoutSaved = false;
+	private float m_base_nameY = 0f;
+	private float m_base_bannerY = 0f;
+	private Vector2 m_base_ribbonSize = Vector2.zero;
+	private Color[] m_base_bingoColor = null;
+
 	/// <summary>
 	/// Shadow alpha at value 0; the focused poster gets alpha 0.
 	/// </summary>
@@ -213,8 +227,11 @@
 	{
 		// Converts the spacing into world units, because _StateMain and OnClick compare world
 		// positions.
-		AREA_SPACE *= _questmenu.transform.lossyScale.x;
-		FORCUS_POSX *= _questmenu.transform.lossyScale.x;
+		AREA_SPACE = BASE_AREA_SPACE * _questmenu.transform.lossyScale.x;
+		FORCUS_POSX = BASE_FORCUS_POSX * _questmenu.transform.lossyScale.x;
+
+		// Must run before the setters below, which move, resize and recolour the saved parts.
+		SaveBaseLayout();
 
 		_questMenu = _questmenu;
 
@@ -234,6 +251,14 @@
 		SetCampaign( _data.SetCampaign );
 
 		SetAreaTimeCnt( _data.areaType, _data.lastTime, _data.lastCnt );
+
+		// Removes the animation of the area this poster showed before, even if the new area has
+		// none.
+		if( m_ssa != null )
+		{
+			GameObject.Destroy(m_ssa.gameObject);
+			m_ssa = null;
+		}
 
 		// The SSA instance is parented to m_ssaPanel, and Update toggles that panel by its child
 		// count.
@@ -284,6 +309,30 @@
 		UpdateEventTimeCount();
 	}
 
+	/// <summary>
+	/// Keeps the prefab positions, ribbon size and bingo colours on the first SetData call. Later
+	/// calls return at once, because the setters have changed those values by then.
+	/// </summary>
+	private void SaveBaseLayout()
+	{
+		if( m_layoutSaved )
+		{
+			return;
+		}
+
+		m_base_nameY = m_label_areaName.transform.localPosition.y;
+		m_base_bannerY = m_poster_banner.transform.localPosition.y;
+		m_base_ribbonSize = m_icon_ribbon.localSize;
+
+		m_base_bingoColor = new Color[m_label_bingo_achieve.Length];
+		for( int i=0; i < m_label_bingo_achieve.Length; i++ )
+		{
+			m_base_bingoColor[i] = m_label_bingo_achieve[i].color;
+		}
+
+		m_layoutSaved = true;
+	}
+
 	private void SetTicket( bool _flg )
 	{
 		m_icon_ticket.SetActive(_flg);
@@ -300,26 +349,29 @@
 		}
 
 		// Empty text shrinks the frame height to 0.95, moves the banner to Y -140 and hides the
-		// ribbon, returning before any ribbon text is set.
-		if( _text == string.Empty )
-		{
-			m_poster_campaignSize = NOT_CAMPAIGN_FRAME_SIZE_H;
-			m_poster_banner.transform.localPosition = new Vector3( m_poster_banner.transform.localPosition.x, NOT_CAMPAIGN_BANNER_Y, m_poster_banner.transform.localPosition.z);
-			m_label_areaName.transform.localPosition = new Vector3( m_label_areaName.transform.localPosition.x, NOT_CAMPAIGN_NAME_Y + fix, m_label_areaName.transform.localPosition.z);
-			m_icon_ribbon.gameObject.SetActive(false);
+		// ribbon. Any other text goes back to the saved layout, with the name shifted by fix.
+		bool campaign = ( _text != string.Empty );
+		float bannerY = campaign ? m_base_bannerY : NOT_CAMPAIGN_BANNER_Y;
+		float nameY = campaign ? m_base_nameY : NOT_CAMPAIGN_NAME_Y;
+
+		m_poster_campaignSize = campaign ? 1.0f : NOT_CAMPAIGN_FRAME_SIZE_H;
+		m_poster_banner.transform.localPosition = new Vector3( m_poster_banner.transform.localPosition.x, bannerY, m_poster_banner.transform.localPosition.z);
+		m_label_areaName.transform.localPosition = new Vector3( m_label_areaName.transform.localPosition.x, nameY + fix, m_label_areaName.transform.localPosition.z);
+		m_icon_ribbon.gameObject.SetActive(campaign);
+
+		if( !campaign )
+		{
 			return;
 		}
 
-		// Holds the label's current Y, so with campaign text the name is only shifted by fix.
-		float width = m_label_areaName.transform.localPosition.y;
-
-		m_label_areaName.transform.localPosition = new Vector3( m_label_areaName.transform.localPosition.x, width + fix, m_label_areaName.transform.localPosition.z);
-
 		m_label_ribbon.text = GameData.GetLocalizedText( _text, string.Empty );
 		
 		UILabel _font = m_label_ribbon.GetComponent<UILabel>();
 
-		// The ribbon only widens, never shrinks. A label 200 wide gives 248, which replaces a 220
+		// Drops the width that a longer text of an earlier call may have left.
+		m_icon_ribbon.SetDimensions( (int)m_base_ribbonSize.x, (int)m_base_ribbonSize.y );
+
+		// From the saved size the ribbon only widens. A label 200 wide gives 248, which replaces a 220
 		// ribbon width, while a 300 ribbon keeps its width.
 		Vector2 fontSize = _font.localSize * 1.24f;
 
@@ -348,11 +400,11 @@
 		{
 			m_label_bingo_achieve[i].text = _par[i].ToString() + "%";
 			
-			// Exactly 100 turns the label yellow; other values keep the label's existing colour.
-			if( _par[i] == 100 )
-			{
-				m_label_bingo_achieve[i].color = new Color(1,1,0);
-			}
+			// An event area shown earlier has hidden this parent.
+			m_label_bingo_achieve[i].transform.parent.gameObject.SetActive(true);
+
+			// Exactly 100 turns the label yellow; other values get the label's saved colour.
+			m_label_bingo_achieve[i].color = ( _par[i] == 100 ) ? new Color(1,1,0) : m_base_bingoColor[i];
 		}
 
 		m_bingoAchiveView = true;
@@ -365,9 +417,12 @@
 		if( areaType < 10 || areaType >= 20 )
 		{
 			m_icon_cnt_time.SetActive(false);
+			m_eventEndTime = string.Empty;
+			m_eventCount = 0;
 			return;
 		}
 
+		m_icon_cnt_time.SetActive(true);
 		m_eventEndTime = _time;
 		m_eventCount = _cnt;
 		m_label_area_cnt.text = _cnt.ToString();
